When two balls collide, or several bounce, within a short time, the screensaver plays only one of the overlapping sounds. Each sound type has a single DirectSound buffer, so every new hit or bounce stops and restarts the one still playing. A busy moment comes out as a clipped stutter. A buffer lost to another program is not recovered, and an error while playing a sound can probably send the renderer down its device-loss path. The DirectSound objects are also never released. Overlapping hits should ring out together, sound errors should never disturb rendering, and sound resources should be freed when the saver closes.

Sound today is one `Sound` object per type, created in `InitializeSound` as `new Sound(SoundDevice, "hit.wav")` and `new Sound(SoundDevice, "bounce.wav")`. Each wraps exactly one `SecondaryBuffer` in the public field `SecondBuffer`. `PlaySound` mutes that buffer, stops it, rewinds it, sets the new volume and plays it. The comment there states the intent plainly: a sound that is still playing starts again from its beginning. With four balls in a small scene, hits and bounces come in clusters. Each new event cuts the previous one off after a few milliseconds, so a burst of collisions sounds like one stuttering click instead of several overlapping knocks.

The natural fix is polyphony: keep several buffers per sound type and give each new event its own voice. I keep the existing per-type structure, so `sound[type]` is still indexed by the type that `Scene.SeEventArgs` carries. Each `Sound` now owns a small array of buffers instead of one. A new event goes to the first voice that is not playing. When all of them are busy, the voice started longest ago is cut off. I record `Environment.TickCount` per voice when it starts. I compare ages as `now - started[i]`, not raw tick values, so the choice stays right when the tick counter wraps.

One alternative is simple round-robin: remember the next index and advance it on every play. That is shorter, but it cuts off a voice even when another one is sitting idle, and after a free-voice search skips ahead the "next" index no longer points at the oldest voice. Picking a free voice first and otherwise the oldest is only a few lines more, and it behaves the way the ear expects.

To fill several buffers I open the resource stream once per voice. `GetManifestResourceStream` returns a fresh stream on each call. The buffer length stays the whole stream length, as the existing comment says. Loading moves into a private `Load` method on `Sound`. That method also serves a second need: a buffer whose `Status.BufferLost` is set, which happens when another program takes the sound device, is disposed and loaded again the next time that voice is considered. Today a lost buffer is simply played. The resulting exception is probably a `DirectXException` subclass, and it would propagate out of `Scene.Update` into `Render`. There the `catch (DirectXException)` treats it as a lost Direct3D device and calls `InitializeGraphics`. If that reinitialisation fails, the process exits with the error code. A sound problem should never rebuild the graphics device. So `PlaySound` now wraps the call in its own `catch (DirectXException)` and drops only that one sound.

The number of voices is a constant, `SOUND_VOICES = 4`. Four matches the number of balls. I cannot add a setting for it, because `Config` lives elsewhere and its stored format must not change. The sound file names move into a static table, `SOUND_NAMES`. The `sound` array in both constructors is sized from it, and `InitializeSound` loops over it. The names and their order stay the same: index 0 is still the hit and index 1 the bounce. Resources load under the same "DRATATIA." prefix, so the mapping that `Scene` relies on does not change.

Releasing resources is the other gap. Nothing disposes the secondary buffers or the DirectSound device. `InitializeSound` also leaves a half-built state on failure: if `bounce.wav` fails to load, `sound[0]` holds a live buffer while `SoundDevice` is set to null. A new `ReleaseSound` disposes every `Sound`, clears the array entries, disposes `SoundDevice` and sets it to null. `InitializeSound` calls it in its catch block instead of only nulling the device, and once before creating the device, so a repeated call starts clean. `Dispose(bool)` calls it when `disposing` is true. That is the path `ShowScreenSaver`'s `using` takes once the render loop ends. Inside `Sound`, the constructor disposes any voices it already created if a later `Load` throws, then rethrows, so the outer catch still sees the failure.

The null checks follow from this. `PlaySound` already returns when `SoundDevice` is null. After `ReleaseSound`, both the device and the array entries are null. I add `sound[type] == null` to the range check anyway, because the array is sized from the name table and the entries are filled one by one. `StopSound` now skips null entries and calls `Sound.Stop`, which stops every voice of that type.

The volume mapping stays exactly as it is: `dsv = -10000 + 10000 * volume / 100`, clamped to the range -10000 to 0. The mute, stop, rewind, set volume and play sequence also stays, now applied to the chosen voice rather than to the only buffer. For a free voice the stop and rewind do nothing harmful. For a stolen voice they give the same clean restart the current code gives.

Here is a concrete case: two hits with volume 100 arrive 50 ms apart, and the hit wave lasts longer than that. Today both go to `sound[0].SecondBuffer`. The first is audible for 50 ms, then is muted, stopped and replaced by the second at dsv 0. Under the new code the first plays on voice 0 at dsv 0, and the second finds voice 0 playing and voice 1 idle. It starts on voice 1 at dsv 0, and both ring to their end.

Now take five bounces of volume 50, each giving dsv -5000, all within the wave's length. Voices 0 to 3 take the first four. The fifth finds no idle voice, picks the voice with the largest `now - started`, which is voice 0, mutes and rewinds it, and plays it at -5000. Only the oldest bounce is shortened.

For a lost buffer case: say the hit buffer was lost while another program held the device. Today the play call probably throws and sends `Render` into `InitializeGraphics`. Under the new code the lost voice is found during the search, disposed and reloaded before playing. If reloading still fails because the device is not yet given back, the exception stops at `PlaySound` and the frame continues. The slot is left null and is loaded again on the next event.

Callers see no difference in signatures. `InitializeSound`, `Render` and both constructors keep their shapes. The nested `Sound` class is private, so dropping its `SecondBuffer` field affects nothing outside this class. `BufferStatus` and its `Playing` and `BufferLost` members belong to the DirectSound namespace already imported, so no new import is needed.

A test should pin a few things down. `InitializeSound` followed by disposing the form must leave no live device, with `SoundDevice` null afterwards. With sound disabled in the config, disposal must still work, since nothing was created. The preview constructor must still give a two-element `sound` array of nulls that `Dispose` handles without error. If a test can raise `PlaySound` events through the scene, five rapid events of one type should not throw, and `Render` must not rebuild the device because of them.

@@ -39,7 +39,16 @@
 		/// Captured before the form is shown; LoadFloorImage gets it as the floor source.
 		/// </summary>
 		Bitmap desktop = null;
-		Sound[] sound = new Sound[2];
+		/// <summary>
+		/// Wave resources for the sound types the Scene reports: index 0 is the hit, 1 the bounce.
+		/// </summary>
+		static readonly string[] SOUND_NAMES = { "hit.wav", "bounce.wav" };
+		/// <summary>
+		/// Buffers per sound type, so this many hits or bounces can ring at once before the one
+		/// started longest ago is cut off.
+		/// </summary>
+		const int SOUND_VOICES = 4;
+		Sound[] sound = new Sound[SOUND_NAMES.Length];
 		Microsoft.DirectX.DirectSound.Device SoundDevice = null;
 		
 		// Direct3Dオブジェクト
@@ -126,7 +135,7 @@
 			preview_image = null;
 			desktop = null;
 
-			sound = new Sound[2];
+			sound = new Sound[SOUND_NAMES.Length];
 
 			SoundDevice = null;
 
@@ -227,6 +236,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// Stops and frees every sound buffer and the DirectSound device.
+			if( disposing )
+				ReleaseSound();
 			if( pg!=null )
 				pg.Dispose();
 			if( nw!=null )
@@ -366,8 +378,8 @@
 		}
 
 		/// <summary>
-		/// A failure anywhere leaves SoundDevice null, which PlaySound and StopSound treat as sound
-		/// turned off.
+		/// A failure anywhere releases whatever was already created and leaves SoundDevice null,
+		/// which PlaySound and StopSound treat as sound turned off.
 		/// </summary>
 		public void InitializeSound()
 		{
@@ -378,14 +390,19 @@
 
 			try
 			{
+				// A repeated call starts from nothing instead of leaking the earlier device.
+				ReleaseSound();
+
 				SoundDevice = new Microsoft.DirectX.DirectSound.Device();
 				SoundDevice.SetCooperativeLevel(this, CooperativeLevel.Priority);
-				sound[0] = new Sound(SoundDevice, "hit.wav");
-				sound[1] = new Sound(SoundDevice, "bounce.wav");
+				for (int i = 0; i < SOUND_NAMES.Length; ++i)
+				{
+					sound[i] = new Sound(SoundDevice, SOUND_NAMES[i], SOUND_VOICES);
+				}
 			}
 			catch(Exception)
 			{
-				SoundDevice = null;
+				ReleaseSound();
 			}
 		}
 
@@ -395,7 +412,7 @@
 			{
 				return;
 			}
-			if (type < 0 || type >= sound.Length)
+			if (type < 0 || type >= sound.Length || sound[type] == null)
 			{
 				return;
 			}
@@ -407,13 +424,15 @@
 				dsv = -10000;
 			else if (dsv > 0)
 				dsv = 0;
-			// Muted, stopped and rewound so a sound that is still playing starts again from its
-			// beginning at the new volume.
-			sound[type].SecondBuffer.Volume = -10000;
-			sound[type].SecondBuffer.Stop();
-			sound[type].SecondBuffer.SetCurrentPosition(0);
-			sound[type].SecondBuffer.Volume = dsv;
-			sound[type].SecondBuffer.Play(0, BufferPlayFlags.Default);
+			// A DirectSound failure only loses this one sound: it must not reach Render, whose
+			// DirectXException handler rebuilds the Direct3D device.
+			try
+			{
+				sound[type].Play(dsv);
+			}
+			catch (DirectXException)
+			{
+			}
 		}
 
 		void StopSound()
@@ -424,7 +443,29 @@
 			}
 			for (int i = 0; i < sound.Length; ++i)
 			{
-				sound[i].SecondBuffer.Stop();
+				if (sound[i] != null)
+					sound[i].Stop();
+			}
+		}
+
+		/// <summary>
+		/// Frees every sound buffer and the DirectSound device, leaving SoundDevice null so that
+		/// PlaySound and StopSound do nothing afterwards.
+		/// </summary>
+		void ReleaseSound()
+		{
+			for (int i = 0; i < sound.Length; ++i)
+			{
+				if (sound[i] != null)
+				{
+					sound[i].Dispose();
+					sound[i] = null;
+				}
+			}
+			if (SoundDevice != null)
+			{
+				SoundDevice.Dispose();
+				SoundDevice = null;
 			}
 		}
 
@@ -677,23 +718,134 @@
 			}
 		}
 
-		class Sound
-		{
-			public SecondaryBuffer SecondBuffer;
-
-			public Sound(Microsoft.DirectX.DirectSound.Device SoundDevice, string name)
+		/// <summary>
+		/// One wave resource loaded into several secondary buffers, so that a new Play does not
+		/// cut off the same sound still ringing from an earlier event.
+		/// </summary>
+		class Sound : IDisposable
+		{
+			Microsoft.DirectX.DirectSound.Device device;
+			string name;
+			SecondaryBuffer[] voices;
+			/// <summary>
+			/// Environment.TickCount at which each voice was last started.
+			/// </summary>
+			int[] started;
+
+			public Sound(Microsoft.DirectX.DirectSound.Device SoundDevice, string name, int count)
+			{
+				device = SoundDevice;
+				this.name = name;
+				voices = new SecondaryBuffer[Math.Max(count, 1)];
+				started = new int[voices.Length];
+				try
+				{
+					for (int i = 0; i < voices.Length; ++i)
+					{
+						voices[i] = Load();
+					}
+				}
+				catch
+				{
+					// Voices already created are freed before the failure is passed on.
+					Dispose();
+					throw;
+				}
+			}
+
+			SecondaryBuffer Load()
 			{
 				// Wave files are embedded resources named after the namespace, so "hit.wav" is
-				// loaded as "DRATATIA.hit.wav".
+				// loaded as "DRATATIA.hit.wav". Every voice reads its own stream.
 				Stream file = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("DRATATIA." + name);
 				BufferDescription desc = new BufferDescription();
-				// The whole resource stream is used as the buffer length.
-				int len = (int)(file.Length);
-				
-				desc.ControlVolume = true;
-				SecondBuffer = new SecondaryBuffer(file, len, desc, SoundDevice);
-				desc.Dispose();
-				file.Close();
+				try
+				{
+					// The whole resource stream is used as the buffer length.
+					int len = (int)(file.Length);
+
+					desc.ControlVolume = true;
+					return new SecondaryBuffer(file, len, desc, device);
+				}
+				finally
+				{
+					desc.Dispose();
+					if (file != null)
+						file.Close();
+				}
+			}
+
+			/// <summary>
+			/// Plays on the first idle voice, or on the voice started longest ago when all are
+			/// busy. volume is in DirectSound units, from -10000 to 0.
+			/// </summary>
+			public void Play(int volume)
+			{
+				int now = Environment.TickCount;
+				int pick = -1;
+				for (int i = 0; i < voices.Length; ++i)
+				{
+					if (voices[i] != null)
+					{
+						BufferStatus status = voices[i].Status;
+						if (!status.BufferLost)
+						{
+							if (!status.Playing)
+							{
+								pick = i;
+								break;
+							}
+							continue;
+						}
+						// A buffer lost to another program is loaded again from the resource.
+						voices[i].Dispose();
+						voices[i] = null;
+					}
+					voices[i] = Load();
+					pick = i;
+					break;
+				}
+				if (pick < 0)
+				{
+					// Ages are compared as differences so a wrapped tick count still picks right.
+					pick = 0;
+					for (int i = 1; i < voices.Length; ++i)
+					{
+						if (now - started[i] > now - started[pick])
+							pick = i;
+					}
+				}
+
+				SecondaryBuffer buffer = voices[pick];
+				// Muted, stopped and rewound so a voice that is still playing starts again from
+				// its beginning at the new volume.
+				buffer.Volume = -10000;
+				buffer.Stop();
+				buffer.SetCurrentPosition(0);
+				buffer.Volume = volume;
+				buffer.Play(0, BufferPlayFlags.Default);
+				started[pick] = now;
+			}
+
+			public void Stop()
+			{
+				for (int i = 0; i < voices.Length; ++i)
+				{
+					if (voices[i] != null)
+						voices[i].Stop();
+				}
+			}
+
+			public void Dispose()
+			{
+				for (int i = 0; i < voices.Length; ++i)
+				{
+					if (voices[i] != null)
+					{
+						voices[i].Dispose();
+						voices[i] = null;
+					}
+				}
 			}
 		}
 
